A drill path can never report an alternative name: the flag that announces one is fixed at false and the getter always returns null, whatever the creator of the path knows. Let whoever constructs a MokuDrillPath optionally supply an alternative name as a fourth constructor argument, after the levels, and have the path report it through the existing flag and getter. A null or empty alternative name counts as none, so the flag and the getter always agree. Paths constructed with three arguments must keep behaving as they do today, and the identifier must stay the name.

The two methods that deal with alternative names are constants today. hasAlternativeName returns false and getAlternativeName returns null, and the comment inside the first tells callers to check the flag before asking for the name. The pair is consistent, but it carries no information: code that follows the advice always takes the same branch. The header comment says as much, stating that no alternative name is ever offered.

The cause is simply that the object has nowhere to keep such a name and no way to receive one. The accessors already exist and already have a clear contract, so what is missing is the state behind them. I want a private field for the alternative name, a way to fill it at construction, and the two accessors reading it instead of returning literals. That keeps the public reading side exactly as it is, apart from the values it can now give.

For the way in, I prefer a second constructor to a setter. The name, text and levels are all handed over at construction, and a setter would let the alternative name appear or vanish on a path that someone is already holding. The new constructor takes the alternative name as its last argument and chains to the three-argument one, so the assignments, including the deliberate choice to store the list reference without copying it, stay in one place. Changing the existing constructor to take four arguments would be shorter but would break MokuDrillPathFactory, whose newDrillPath builds its result with an id, a text and a list. That call keeps compiling and still gets a path without an alternative name.

The one decision with some weight is what an empty string means. If I stored it as given and tested only for null, the flag would say true and the getter would hand back nothing usable. So the constructor stores the value only when it is neither null nor empty, and the field is then either null or a string with content. With that rule settled once, hasAlternativeName can be a plain null comparison and getAlternativeName can return the field directly, and the two cannot disagree.

Take a path built with the name "REGION", the text "By region", some list and the alternative name "REGION_ALT". There is no way to pass that last value at present, and a path built from the first three answers false and null. With the fourth argument it answers true and "REGION_ALT". Passing an empty string or null as the fourth argument gives false and null, the same answers as the three-argument form. I do not trim or otherwise interpret the value, so a string of blanks counts as a name, and an alternative that equals the name is reported as given.

The identifier must not move. The header comment says the name also serves as the identifier, and an alternative name is only an extra label, so nothing derived from the identifier should start depending on it. The header needs rewording because its claim that no alternative is ever offered stops being true, and I use the same sentence to record that the identifier is unaffected. The comment in hasAlternativeName that says it is always false has to change for the same reason.

The levels field and getLevels carry a generic signature attribute for the list. I leave that attribute off the new constructor, since it is descriptive metadata; the cost is that Java-side reflection sees a plain list parameter there. The new field gets the same private and final modifiers attribute as the other state, which fits because it is assigned only during construction.

A test should pin down four things: the three-argument form still answers false and null, a non-empty fourth argument yields true and that exact string, null and empty both yield false and null, and getId returns the name even when an alternative is present. It is also worth asserting that getLevels returns the same list instance through the new constructor. Having the factory pass an alternative name along is a separate step, and nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Represents a named drill path with a display text and an ordered list of MokuDrillPathLevel
  * entries. One object serves both the provider query-view drill-path interface and the poly
- * drill-path interface. The name also serves as the identifier, and no alternative name is ever
- * offered.
+ * drill-path interface. The name also serves as the identifier. An alternative name is optional:
+ * it is offered only when one is given at construction, and it never takes the place of the name
+ * as the identifier.
  */
 namespace dramevel.ip.bi.bics.poly.provider.feat.drillPath
 {
@@ -19,6 +20,10 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/feat/drillPath/MokuDrillPathLevel;>;")]
 		private global::java.util.List levels;
 
+		// Null when the path has no alternative name; never an empty string.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private string alternativeName;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/fea" + 
 			"t/drillPath/MokuDrillPathLevel;>;)V")]
@@ -30,6 +35,20 @@
 			// The list reference is stored, not copied, so later changes the caller makes to that
 			// list show up in getLevels.
 			this.levels = levels;
+		}
+
+		// Builds a path that can also offer an alternative name. The other arguments are treated
+		// exactly as in the constructor without one.
+		[global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public MokuDrillPath(string name, string text, global::java.util.List levels, string alternativeName)
+			: this(name, text, levels)
+		{
+			// An empty alternative name counts as none, so that hasAlternativeName never announces
+			// a name that getAlternativeName cannot usefully return.
+			if (!string.IsNullOrEmpty(alternativeName))
+			{
+				this.alternativeName = alternativeName;
+			}
 		}
 
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/poly/provider/feat/drillPath/MokuDrillPathLevel;>;")]
@@ -51,14 +70,15 @@
 
 		public virtual bool hasAlternativeName()
 		{
-			// Always false, which matches getAlternativeName returning null; callers should check
-			// this flag before asking for the alternative name.
-			return false;
+			// False exactly when getAlternativeName returns null; callers should check this flag
+			// before asking for the alternative name.
+			return alternativeName != null;
 		}
 
 		public virtual string getAlternativeName()
 		{
-			return null;
+			// Null unless a non-empty alternative name was given at construction.
+			return alternativeName;
 		}
 
 		public virtual string getText()
